Measuring an object that has a Renderer or BoxCollider of its own stops at that object, so anything parented under it is left out of the bounds and the rect. An editor tool that frames or spaces such an object gets a box that is too small. Tools should be able to ask for the whole hierarchy when they get bounds, get a rect from one or several transforms, or check whether there is anything to measure. Existing calls must give the same results as today, and objects with a SegmentPieceBase keep supplying their own bounds in multi-object rects.

The measuring helpers follow a fixed order: a Renderer first, then a BoxCollider, and only when neither exists the union of the children's bounds. In GetBounds for a single Transform that last step is guarded by `!found && selection.childCount > 0`. As soon as the object has a component of its own, its children are never consulted, however far they stick out.

That order suits a tool that wants the size of one piece. It falls short for a tool that wants to frame, space or align an object together with everything hanging from it. An empty parent with two meshes below it measures as the union of both, while the same parent with a small mesh of its own measures as that small mesh alone. The caller has no way to ask for the other answer.

A concrete case: a parent whose renderer bounds are centred on the origin with size (2, 2, 2), and a child whose bounds are centred on (3, 0, 0) with the same size. Today GetBounds on the parent returns the parent's box, which runs from -1 to 1 in x, and GetRect for that transform gives x -1, y -1 and width 2. The child covers 2 to 4 in x and is simply absent.

I want an opt-in here and no change of default. Always merging the children would be simpler, but it would silently alter every measurement of an object that has both its own component and children whose bounds reach outside its own. Some tools probably rely on the narrow reading, for instance to ignore decorations under a piece. So the wide reading has to be something a caller asks for.

For the form of the option I choose overloads with an extra `includeChildren` argument, and the existing signatures forward with false. A default value on the existing parameter lists would also satisfy ordinary calls, but it changes the methods' signatures, and any place that passes one of them as a delegate would stop compiling. The callers I know of, in BoosterField, FieldRenderer and FinishField, use only the vector multiplication and rounding helpers, so they are unaffected either way.

The merge itself needs care. The loop over several selections already has a rule for combining boxes: the accumulated result starts as a zero-size box at the origin, the first box with nonzero x or y size replaces it, and boxes of zero size are skipped. The new case, an object's own bounds plus those of its children, needs the same rule, because an empty child reports a default box at the origin and must not drag the result there. I move the rule into a private `mergeBounds` that both places use, so the two cannot drift apart.

With that in place the single-object version stays short. If nothing is found on the object and it has children, it returns the children's union as before, now passing the flag on. If something is found and the flag is set, it merges the children's union into the object's own box. In the example above, the flag gives a box from -1 to 4 in x, and the rect becomes x -1, y -1 and width 5.

The flag has to travel down every level, and this is easy to get wrong. If it were applied only at the top, a grandchild under a child with its own renderer would still be missed. The array version passes `includeChildren` to the measurement of each element, and the single version passes it to the array version for its children, so the recursion covers the full depth. It also matters when the top object is an empty parent: there the children are consulted in both modes, but only with the flag do the descendants of a child with its own Renderer or BoxCollider count.

Zero-size boxes of the object itself are the other edge. Suppose the object has a renderer whose bounds have no size and sit at (5, 5, 0), and its child is the box at (3, 0, 0). Today the result is the point at (5, 5, 0). With the flag set, the child's box has nonzero x size and replaces that point, so the result is exactly the child's box. If the children have no size either, the object's own point is kept, since a zero-size addition is skipped.

The same rule has one limit that I accept. A box with extent only in z does not count as having a size for the replacement test, so a later box with x or y extent takes its place and does not merge with it. That is how selections already combine, and for helpers aimed at x/y rectangles I prefer one shared rule to a second, slightly different one.

The presence check needs the same option. HaveBounds answers for the object alone, so a tool that switches to whole-hierarchy measuring and uses it as a gate would skip an empty parent full of meshes. The two-argument form asks the object first and then, if told to, walks down the children until one has something. Components are all it looks at: it can say true for a renderer whose bounds have no size, just as the one-argument form does not look at size in its own description.

GetRect over several transforms has a special case: an object with a SegmentPieceBase supplies its own bounds in place of the Renderer and collider lookup. I considered merging the children into that answer when the flag is set. A piece that reports its own bounds probably does so because the generic lookup gives the wrong extent for it, and adding child renderers back would undo that. So the piece's answer stands in both modes, and the comments say so. Only objects without that component pass the flag on to GetBounds.

On cost, each level with children builds an array through GetChildren, and with the flag set that now happens for every object with children and not just for empty parents. For editor tools that measure on demand this seems fine, and a separate traversal without allocation would duplicate the logic. The header comment describes the lookup order as the whole story, so it gains a sentence on the wider measurement.

Tests should pin the default first: the parent and child example measured without the flag, and with false, must both give the parent's box alone. With true they should give -1 to 4 in x, and a grandchild further out under a child with its own renderer must extend the box again. An empty child must leave the result untouched, even when the object is far from the origin. HaveBounds with true should find a renderer two levels down and return false for a tree of empty objects, and a multi-object rect over a SegmentPieceBase should come out the same for both values of the flag.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for editor tools that measure scene objects and snap values. Bounds come from a
- * Renderer first, else a BoxCollider, else the union of the children's bounds. The Rect overloads
+ * Renderer first, else a BoxCollider, else the union of the children's bounds. Passing true for
+ * includeChildren adds the bounds of all descendants even when the object has its own. The Rect
+ * overloads
  * flatten such bounds, positions or RectTransform rects into an x/y rectangle by tracking minimum
  * and maximum corners. The rounding helpers snap each component to the nearest multiple of an
  * increment.
@@ -32,26 +34,48 @@
 		return false;
 	}
 
+	/// <summary>
+	/// With includeChildren set, also looks through every level of children when the object itself
+	/// has neither component. Without it, only the object itself is checked.
+	/// </summary>
+	public static bool HaveBounds(Transform segment, bool includeChildren)
+	{
+		if (HaveBounds(segment))
+		{
+			return true;
+		}
+		if (includeChildren)
+		{
+			foreach (Transform child in segment)
+			{
+				if (HaveBounds(child, true))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public static Bounds GetBounds(Transform[] selections)
+	{
+		return GetBounds(selections, false);
+	}
+
+	/// <summary>
+	/// Returns the union of the selections' bounds. With includeChildren set, each selection is
+	/// measured together with all of its descendants.
+	/// </summary>
+	public static Bounds GetBounds(Transform[] selections, bool includeChildren)
 	{
 		// Starts as a zero-size box at the origin, and the first selection with nonzero x or y
 		// size replaces it rather than merging with it, so the origin is not pulled into the
 		// result.
 		Bounds result = default(Bounds);
 		int count = selections.Length;
-		Bounds selectionBounds;
-		for (int i = 0; i < count; i++)
-		{
-			selectionBounds = GetBounds(selections[i]);
-			if (!isBoundsValid(result) && isBoundsValid(selectionBounds))
-			{
-				result = selectionBounds;
-			}
-			// Zero-size bounds are skipped, as an empty child's default bounds sit at the origin.
-			else if (selectionBounds.size != Vector3.zero)
-			{
-				result.Encapsulate(selectionBounds);
-			}
+		for (int i = 0; i < count; i++)
+		{
+			result = mergeBounds(result, GetBounds(selections[i], includeChildren));
 		}
 		return result;
 	}
@@ -73,7 +97,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the union of both bounds. The addition replaces the current bounds when only the
+	/// addition has a nonzero x or y size.
+	/// </summary>
+	private static Bounds mergeBounds(Bounds current, Bounds addition)
+	{
+		if (!isBoundsValid(current) && isBoundsValid(addition))
+		{
+			return addition;
+		}
+		// Zero-size bounds are skipped, as an empty child's default bounds sit at the origin.
+		if (addition.size != Vector3.zero)
+		{
+			current.Encapsulate(addition);
+		}
+		return current;
+	}
+
 	public static Bounds GetBounds(Transform selection)
+	{
+		return GetBounds(selection, false);
+	}
+
+	/// <summary>
+	/// Without includeChildren, the children count only when the object has neither a Renderer nor
+	/// a BoxCollider. With it, the bounds of all descendants are added to the object's own.
+	/// </summary>
+	public static Bounds GetBounds(Transform selection, bool includeChildren)
 	{
 		Renderer selectionRenderer = selection.GetComponent<Renderer>();
 		Bounds result = default(Bounds);
@@ -96,7 +147,12 @@
 		// the origin.
 		if (!found && selection.childCount > 0)
 		{
-			return GetBounds(GetChildren(selection));
+			return GetBounds(GetChildren(selection), includeChildren);
+		}
+		// The object has bounds of its own here, so the children only count on request.
+		if (includeChildren && selection.childCount > 0)
+		{
+			result = mergeBounds(result, GetBounds(GetChildren(selection), true));
 		}
 		return result;
 	}
@@ -139,8 +195,17 @@
 
 	public static Rect GetRect(Transform segment)
 	{
+		return GetRect(segment, false);
+	}
+
+	/// <summary>
+	/// Flattens the segment's bounds into an x/y rectangle. With includeChildren set, the bounds of
+	/// all its descendants are included.
+	/// </summary>
+	public static Rect GetRect(Transform segment, bool includeChildren)
+	{
 		Rect result = default(Rect);
-		Bounds bounds = GetBounds(segment);
+		Bounds bounds = GetBounds(segment, includeChildren);
 		result.x = bounds.min.x;
 		result.y = bounds.min.y;
 		result.width = bounds.size.x;
@@ -188,6 +253,16 @@
 
 	public static Rect GetRect(Transform[] segments)
 	{
+		return GetRect(segments, false);
+	}
+
+	/// <summary>
+	/// Flattens the bounds of all segments into one x/y rectangle. With includeChildren set, each
+	/// segment is measured together with all of its descendants, except that a segment with a
+	/// SegmentPieceBase always supplies its own bounds.
+	/// </summary>
+	public static Rect GetRect(Transform[] segments, bool includeChildren)
+	{
 		Rect result = default(Rect);
 		Vector2 min = Vector2.zero;
 		Vector2 max = Vector2.zero;
@@ -198,10 +273,10 @@
 			SegmentPieceBase segmentPiece = transform.GetComponent<SegmentPieceBase>();
 			Bounds bounds;
 			// A SegmentPieceBase on the object supplies its own bounds in place of the Renderer
-			// and collider lookup.
+			// and collider lookup, whether or not includeChildren is set.
 			if (segmentPiece == null)
 			{
-				bounds = GetBounds(transform);
+				bounds = GetBounds(transform, includeChildren);
 			}
 			else
 			{
